The enums outside the GameCore namespace that carry a count or end marker give callers no way to tell a real kind from a marker or from a number that names nothing. Each enum places its markers differently, so every caller has to know the layout, and a bare cast accepts anything. We want one uniform check for whether a value is a real kind. Where an enum has its own "no value" member, we also want a uniform way to reduce everything else to that member. Existing numbers, names and casts must stay as they are.

The enums in the global namespace mix two sorts of member under one type. Most are kinds a caller can act on, while a few are markers: a count, an end, or a value standing for nothing. The type system treats them alike, so ESKILL_TYPE_END is as good an ESkillType as any real skill type. Nothing next to these enums says in code which members are which. Only the comments do.

The second half of the problem is that a C# cast from a number to an enum checks nothing. The configuration code does exactly this with `e = (EWuShuangType)value;`, so whatever number arrives becomes an EWuShuangType. A number past the last member then travels on as a value with no name, and it probably shows up far from where it was read, as a switch that matches no case or an index that is too large.

What makes this awkward to fix at each call site is that the markers follow no common layout. EWuShuangType puts EWST_COUNT after its kinds and EWST_INVALID after that, so its invalid member is not zero and zero is a real kind. EUnitType and the task enums put their empty member first and their end marker right after their real kinds. EUnlockFeatureType, ETeamType and EUnitStatus have a count but no empty member at all. A caller who learns the rule from one enum and applies it to another gets it wrong by one at either end.

I want the knowledge to live beside each enum, because whoever adds a kind is already looking there. That is why I choose a static partial class, EnumKindCheck, with a small part following the enum it describes. One block at the bottom would work for the compiler, but it would be easy to forget when a marker moves. The two task enums share one part, since they stand next to each other and belong to the same subject.

The question itself is an extension method named IsRealKind, overloaded per enum. The same call then reads the same way for a skill type, a team type or a unit type, and the compiler picks the bounds. I consider a single generic method over Enum.IsDefined and reject it: IsDefined answers true for ESKILL_TYPE_END and EWST_COUNT, because they are defined members, and that is precisely the answer a caller must not get. It also goes through reflection and boxes its argument, whereas two comparisons cost nothing worth measuring.

The bounds are written with the marker names and not with numbers. If someone puts a new skill type in front of ESKILL_TYPE_END, the marker moves up and the check follows without being touched. The lower bound differs on purpose: it is strict where the first member means nothing, as with ESKILL_TYPE_UNKNOWN, and inclusive where the first member is a kind, as with ETT_NORMAL_TEAM.

A yes-or-no answer is enough for code that wants to reject a row, but a loader often has to store something. For the five enums that have their own empty member I therefore add RealKindOrNone, which returns the value itself when it is a real kind and the enum's empty member otherwise. Later code then has one member to test for. I do not offer it for EUnlockFeatureType, ETeamType or EUnitStatus, because they have nothing to fall back to; turning a bad team type into ETT_NORMAL_TEAM would invent a legitimate answer out of a bad number.

Take the number 3 for EWuShuangType. Under the present code the cast gives EWST_COUNT and nothing objects. With the new methods the cast still gives EWST_COUNT, IsRealKind on it is false because the upper bound is exclusive, and RealKindOrNone gives EWST_INVALID. The number 7 names no member at all and ends the same way. The number 0 is EWST_YCHG, for which IsRealKind is true and RealKindOrNone returns it unchanged, which is the case a habitual "zero means invalid" test gets wrong.

ESkillType shows the other layout. ESKILL_TYPE_END is 9, so a cast of 9 produces the end marker today, and a cast of 8 produces the last real type. IsRealKind is false for the first and true for the second, and RealKindOrNone maps 9 to ESKILL_TYPE_UNKNOWN while leaving 8 alone. Negative numbers are covered as well: minus one fails the lower bound of every overload, since all of these enums compare as signed integers.

EUnitType needs a decision. EUnitType_LegionBoss is 100 and sits after the end marker, and its comment says that no table or protocol of this core carries it, although the client tests for it. I treat it as not real for this purpose, since the check is about what a table or message may hold. The consequence is that RealKindOrNone turns it into EUT_INVALID, so it must not be applied to a unit type that the client sets for itself. That is surprising enough to be stated in the comment on the method.

A freshly built EUnitType, as the stream code makes with `new EUnitType()`, holds zero. That is EUT_INVALID, so IsRealKind reports false and RealKindOrNone returns the same value. A reader that starts from the default and never fills it in is therefore recognised as empty without any special handling.

Compatibility is simple because the enums themselves are not touched. No member changes its number, name or Description text, so tables, messages and switches such as the one on EUnlockFeatureType.Level keep working as they do. I also leave the existing casts alone: whether a loader should reject a bad row or store the empty member is its own choice, and it still has to be checked what each one expects. The one new global name that could collide is EnumKindCheck, which seems unlikely to be taken.

The comment at the top of the file describes what the file holds and says where the global enums sit. With a class spread across those enums it would be incomplete, and a reader meeting one part of a partial class should be able to learn why it comes in pieces. So the header gains a sentence about it, and the first part of the class carries the general explanation of what counts as real.

A test should pin the edges of each enum and not the middle. For every overload I would assert false for minus one and for the end or count marker, and true for the first and the last real kind. For the five enums with an empty member I would assert that RealKindOrNone returns that member for the marker and for a number far outside, and returns a real kind untouched. Two cases deserve their own assertion: EWST_YCHG is real although it is zero, and EUnitType_LegionBoss is not real although it has a name.

@@ -4,7 +4,9 @@
  * small structs and copy interfaces used around them. Most enum members take implicit values, so
  * each number is its position counting on from the previous explicit value. Many members carry
  * System.ComponentModel Description attributes holding display text. The enums after the GameCore
- * namespace closes sit in the global namespace and need no using directive.
+ * namespace closes sit in the global namespace and need no using directive. EnumKindCheck is a
+ * partial class with one part after each of those enums that carries a count or end marker (the two
+ * task enums share a part); it tells real kinds from markers and from numbers that name nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +333,31 @@
 }
 
 /// <summary>
+/// A cast from a number to an enum checks nothing, so these methods say whether a value is a real
+/// kind, meaning one that a table or message may carry. Count, end and no-value markers are not
+/// real, and neither is a number outside the enum. RealKindOrNone exists only for the enums that
+/// have a no-value member of their own.
+/// </summary>
+public static partial class EnumKindCheck
+{
+	/// <summary>
+	/// Real kinds lie strictly between ESKILL_TYPE_UNKNOWN and ESKILL_TYPE_END.
+	/// </summary>
+	public static bool IsRealKind(this ESkillType eType)
+	{
+		return eType > ESkillType.ESKILL_TYPE_UNKNOWN && eType < ESkillType.ESKILL_TYPE_END;
+	}
+
+	/// <summary>
+	/// Returns ESKILL_TYPE_UNKNOWN for anything that is not a real kind.
+	/// </summary>
+	public static ESkillType RealKindOrNone(this ESkillType eType)
+	{
+		return eType.IsRealKind() ? eType : ESkillType.ESKILL_TYPE_UNKNOWN;
+	}
+}
+
+/// <summary>
 /// Numbering starts at 1, so EUT_TEN is 2, EUT_ALL is 3, and the default 0 names no member.
 /// </summary>
 public enum EUpgradeType
@@ -384,6 +411,17 @@
 	Count,
 }
 
+public static partial class EnumKindCheck
+{
+	/// <summary>
+	/// Feature at 0 is a real kind; the enum has no no-value member, only the Count marker.
+	/// </summary>
+	public static bool IsRealKind(this EUnlockFeatureType eType)
+	{
+		return eType >= EUnlockFeatureType.Feature && eType < EUnlockFeatureType.Count;
+	}
+}
+
 /// <summary>
 /// EWST_COUNT is 3 and counts the kinds above it; EWST_INVALID comes after it at 4, so the invalid
 /// marker is not 0 and a default value is EWST_YCHG.
@@ -400,6 +438,25 @@
 	EWST_COUNT,
 	[Description("非法")]
 	EWST_INVALID,
+}
+
+public static partial class EnumKindCheck
+{
+	/// <summary>
+	/// EWST_YCHG at 0 is a real kind; EWST_COUNT at 3 and EWST_INVALID at 4 are markers.
+	/// </summary>
+	public static bool IsRealKind(this EWuShuangType eType)
+	{
+		return eType >= EWuShuangType.EWST_YCHG && eType < EWuShuangType.EWST_COUNT;
+	}
+
+	/// <summary>
+	/// Returns EWST_INVALID, which is not the default value, for anything that is not a real kind.
+	/// </summary>
+	public static EWuShuangType RealKindOrNone(this EWuShuangType eType)
+	{
+		return eType.IsRealKind() ? eType : EWuShuangType.EWST_INVALID;
+	}
 }
 
 /// <summary>
@@ -478,6 +535,41 @@
 	TASKLINK_TYPE_ENTER_SUMMON_BOSS,
 	[Description("结尾")]
 	TASKLINK_TYPE_END,
+}
+
+public static partial class EnumKindCheck
+{
+	/// <summary>
+	/// Real kinds lie strictly between TASK_TYPE_NONE and TASK_TYPE_END.
+	/// </summary>
+	public static bool IsRealKind(this ETaskType eType)
+	{
+		return eType > ETaskType.TASK_TYPE_NONE && eType < ETaskType.TASK_TYPE_END;
+	}
+
+	/// <summary>
+	/// Returns TASK_TYPE_NONE for anything that is not a real kind.
+	/// </summary>
+	public static ETaskType RealKindOrNone(this ETaskType eType)
+	{
+		return eType.IsRealKind() ? eType : ETaskType.TASK_TYPE_NONE;
+	}
+
+	/// <summary>
+	/// Real kinds lie strictly between TASKLINK_TYPE_NONE and TASKLINK_TYPE_END.
+	/// </summary>
+	public static bool IsRealKind(this ETaskLinkType eType)
+	{
+		return eType > ETaskLinkType.TASKLINK_TYPE_NONE && eType < ETaskLinkType.TASKLINK_TYPE_END;
+	}
+
+	/// <summary>
+	/// Returns TASKLINK_TYPE_NONE for anything that is not a real kind.
+	/// </summary>
+	public static ETaskLinkType RealKindOrNone(this ETaskLinkType eType)
+	{
+		return eType.IsRealKind() ? eType : ETaskLinkType.TASKLINK_TYPE_NONE;
+	}
 }
 
 /// <summary>
@@ -641,6 +733,17 @@
 	ETT_COUNT,
 }
 
+public static partial class EnumKindCheck
+{
+	/// <summary>
+	/// ETT_NORMAL_TEAM at 0 is a real kind; the enum has no no-value member, only ETT_COUNT.
+	/// </summary>
+	public static bool IsRealKind(this ETeamType eType)
+	{
+		return eType >= ETeamType.ETT_NORMAL_TEAM && eType < ETeamType.ETT_COUNT;
+	}
+}
+
 [Description("特殊状态类型")]
 public enum EUnitStatus
 {
@@ -666,6 +769,17 @@
 	Count		//MUST BE THE LAST ONE
 };
 
+public static partial class EnumKindCheck
+{
+	/// <summary>
+	/// Stun at 0 is a real status; the enum has no no-value member, only the Count marker.
+	/// </summary>
+	public static bool IsRealKind(this EUnitStatus eStatus)
+	{
+		return eStatus >= EUnitStatus.Stun && eStatus < EUnitStatus.Count;
+	}
+}
+
 /// <summary>
 /// The invalid state is -1 rather than 0, so a default EUnitState is EUS_IDLE, not invalid.
 /// </summary>
@@ -701,6 +815,27 @@
 	EUnitType_LegionBoss = 100,
 }
 
+public static partial class EnumKindCheck
+{
+	/// <summary>
+	/// Real kinds lie strictly between EUT_INVALID and EUT_END. EUnitType_LegionBoss is not one of
+	/// them, because no table or protocol of this core carries it.
+	/// </summary>
+	public static bool IsRealKind(this EUnitType eType)
+	{
+		return eType > EUnitType.EUT_INVALID && eType < EUnitType.EUT_END;
+	}
+
+	/// <summary>
+	/// Returns EUT_INVALID for anything that is not a real kind, EUnitType_LegionBoss included, so
+	/// do not apply it to a type the client sets for itself.
+	/// </summary>
+	public static EUnitType RealKindOrNone(this EUnitType eType)
+	{
+		return eType.IsRealKind() ? eType : EUnitType.EUT_INVALID;
+	}
+}
+
 public enum EYaBiaoEvent
 {
 	[Description("拾取类")]
